The upload tests only check a same-name clash once, inside a single new-repair form: one file is uploaded twice and the second copy must land under another name. Nothing checks that a third upload under that name avoids both earlier names. Nothing checks that a clash is still caught when the second upload comes from a separate login and form rather than the same one. Both cases should be covered, so an upload can never silently replace a file that an earlier repair already links to. The repeated form-opening and upload steps should also stop being copied into every test.

Every upload test today opens the form the same way: it logs in as store1, goes to HQ_Repair.aspx with Sel=HQ_Repair and sends the NEW command. Two of them also build a random file name by hand from the first eight characters of a GUID plus ".txt". Upload_SameNameKeepsEarlierFile then posts btnFileUpload twice with the same fileName and different contents. It reads the saved name back from the value of ASPxTextBox1 and checks three things. The second name differs from the original, and both files serve their own contents from uploads/ to a browser that is not logged in.

That covers only one clash, and only one session. Suppose the renaming handles just "name taken once": a fixed suffix appended a single time, for example. Then a third upload under the same name would get the same name as the second and overwrite it, and no test would notice. Suppose instead the page remembers names it handed out in its own session or view state rather than checking the uploads folder. Then a second store user uploading the same name from a fresh form could replace a file that an earlier repair row already points at. The existing test cannot tell these apart from a correct implementation, because both of its uploads go through the same Browser instance.

So I want two new cases. The first uploads one name three times in one form. It asserts that the third saved name differs from both the original and the second, and that all three files still return "第一張", "第二張" and "第三張" respectively. The second uploads the name once from one freshly opened form and once from another, each with its own Browser, and expects the same outcome as the existing same-form test: a different name and both contents intact.

With five more upload steps and three more form openings coming, the copy-paste would get worse. I am pulling three things into private static helpers. NewRepair returns the logged-in browser in NEW mode. RandomName builds the throwaway file name and carries the comment explaining why it is random. Upload posts btnFileUpload with a file and returns the value of ASPxTextBox1. The existing tests switch to these where they fit. Upload_SaveAndExpandLinksToFile keeps its own post, because that post also carries DXEditor_RP_CONTENT and the test checks that the typed text survives. Only its form opening and name come from the helpers. Expand_RowWithoutFilesShowsMessage sends EXPAND|1 rather than NEW, so it stays as it is. I considered one helper that uploads and then fetches the file back. But the checks differ in whether the file should exist under the returned name or under the original, so keeping the fetch inline reads more clearly.

Rewriting Upload_SameNameKeepsEarlierFile onto Upload also lets me sharpen it. The first upload's return value is now asserted to equal the original name, which that test previously took for granted. No existing assertion is dropped or loosened.

Take a name such as "t1a2b3c4d.txt". Today the same-form test reaches the second upload, sees some other name, perhaps with a suffix, and passes. That holds whether or not a third upload would reuse that suffix. With the new case, a third upload that comes back with the same name as the second fails Assert.NotEqual(second, third). If it overwrote the second file, the "第二張" fetch would fail too. In the cross-form case, an implementation that forgets the first form's file would return "t1a2b3c4d.txt" again from the second NewRepair browser, and Assert.NotEqual(name, second) catches it.

Edge cases are limited. Every test draws a fresh random name, so leftovers from earlier runs cannot collide, and the constructor still resets repairs with Db.Repairs(). The anonymous Browser used for the fetches needs no login, as the existing tests already rely on. Nothing outside this test class calls these helpers, so making them private static is safe.

@@ -11,11 +11,25 @@
         Db.Repairs();
     }
 
+    static Browser NewRepair() {
+        return Browser.Login("store1", "store123").Get("HQ_Repair.aspx?Sel=HQ_Repair").Command("NEW");
+    }
+
+    // A random name means files from earlier runs cannot share it.
+    static string RandomName() {
+        return "t" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+    }
+
+    // Uploads a file and returns the name the page says it was saved under.
+    static string Upload(Browser b, string name, string text) {
+        b.Post(new Dictionary<string, string> { { "btnFileUpload", "上傳" } }, fileName: name, file: Encoding.UTF8.GetBytes(text));
+        return Browser.Attr(b.Tag("ASPxTextBox1"), "value");
+    }
+
     [Fact]
     public void Upload_SaveAndExpandLinksToFile() {
-        Browser b = Browser.Login("store1", "store123").Get("HQ_Repair.aspx?Sel=HQ_Repair").Command("NEW");
-        // A random name means files from earlier runs cannot share it.
-        string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+        Browser b = NewRepair();
+        string name = RandomName();
         // The upload post must keep what was already typed in the form.
         b.Post(new Dictionary<string, string> { { Form + "DXEditor_RP_CONTENT", "燈不亮" }, { "btnFileUpload", "上傳" } }, fileName: name, file: Encoding.UTF8.GetBytes("照片"));
         Assert.Contains("上傳成功！請記得關閉附件上傳試窗，這樣才算上傳完成。", b.Alerts);
@@ -37,11 +51,10 @@
 
     [Fact]
     public void Upload_SameNameKeepsEarlierFile() {
-        Browser b = Browser.Login("store1", "store123").Get("HQ_Repair.aspx?Sel=HQ_Repair").Command("NEW");
-        string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
-        b.Post(new Dictionary<string, string> { { "btnFileUpload", "上傳" } }, fileName: name, file: Encoding.UTF8.GetBytes("第一張"));
-        b.Post(new Dictionary<string, string> { { "btnFileUpload", "上傳" } }, fileName: name, file: Encoding.UTF8.GetBytes("第二張"));
-        string second = Browser.Attr(b.Tag("ASPxTextBox1"), "value");
+        Browser b = NewRepair();
+        string name = RandomName();
+        Assert.Equal(name, Upload(b, name, "第一張"));
+        string second = Upload(b, name, "第二張");
         // A second upload under the same name is saved under another name, leaving the first file
         // intact.
         Assert.NotEqual(name, second);
@@ -50,8 +63,34 @@
     }
 
     [Fact]
+    public void Upload_ThirdSameNameGetsItsOwnName() {
+        Browser b = NewRepair();
+        string name = RandomName();
+        Upload(b, name, "第一張");
+        string second = Upload(b, name, "第二張");
+        string third = Upload(b, name, "第三張");
+        // Each later upload must avoid every name an earlier file already holds.
+        Assert.NotEqual(name, third);
+        Assert.NotEqual(second, third);
+        Assert.Equal("第一張", new Browser().Get("uploads/" + name).Html);
+        Assert.Equal("第二張", new Browser().Get("uploads/" + second).Html);
+        Assert.Equal("第三張", new Browser().Get("uploads/" + third).Html);
+    }
+
+    [Fact]
+    public void Upload_SameNameFromAnotherFormKeepsEarlierFile() {
+        string name = RandomName();
+        Upload(NewRepair(), name, "第一張");
+        // A separate login and form must still notice the file already saved.
+        string second = Upload(NewRepair(), name, "第二張");
+        Assert.NotEqual(name, second);
+        Assert.Equal("第一張", new Browser().Get("uploads/" + name).Html);
+        Assert.Equal("第二張", new Browser().Get("uploads/" + second).Html);
+    }
+
+    [Fact]
     public void Upload_WithoutFileAlerts() {
-        Browser b = Browser.Login("store1", "store123").Get("HQ_Repair.aspx?Sel=HQ_Repair").Command("NEW");
+        Browser b = NewRepair();
         b.Post(new Dictionary<string, string> { { "btnFileUpload", "上傳" } });
         Assert.Contains("請先讀取檔案。", b.Alerts);
     }
